The menu tests check the level number only at the moment a handler asks for the loading scene. Free drive is checked for level 10 and level selection only for level 2. No test follows that number through loading into gamePlay. No test shows that a level picked earlier is replaced when the player switches between free drive and career. Nothing walks the real handler chain from splash to a started level either. These tests should follow the chosen level until gamePlay is up, cover more than one career level, and cover switching modes, since the menus exist to start the right level.

`ModeChoosesCareerFreeDriveOrMain` calls `freeMode()` and asserts that it asks for the `loading` scene and that `PlayerPositionManager.currentLevel` equals 10. `LevelSelectionOpensSavedLevelsAndStartsThroughLoading` does the same for `startLevel(2)` and checks 2. In both cases the check happens right after the request for `loading`. The test then reopens a menu scene. The level's real job is to pick what gamePlay plays, and nothing checks it at that point.

`LoadingFillsBelowOneThenShowsTheLevel` does go from `loading` to `gamePlay`. It opens `loading` directly, though, and never looks at the level. So one test covers "the level is set" and another covers "loading reaches gamePlay", and nothing ties the two together. If something on the way cleared or changed the static level, every current test would still pass.

The level is a static field that the handlers write, and that is the second gap. A static outlives scene loads, just as the header comment says of the music object. If `freeMode()` wrote 10 only when nothing was set yet, or `startLevel` were skipped on some path, a stale level could leak from one choice into the next. The present tests always start one choice from a fresh test and never switch between the two. Career levels are also sampled at a single value, 2.

I want one small helper that carries a started level into gamePlay. Because `Open` and `Engine.Frame` are the only tools the file already uses for this, the helper opens `loading` and steps frames until the scene name leaves `loading`. It then asserts that the scene is `gamePlay`. I reuse the bound of 20 frames that the loading test already treats as the limit, so the new tests expect nothing stricter or looser than that test does.

The helper opens `loading` itself rather than relying on the scene that `AssertLoads` asked for. What `AssertLoads` leaves behind is probably only the request, and the existing tests always call `Open` before touching the next scene's objects. Opening `loading` again matches what the loading test already does. The static level is not stored in the scene, so the re-open does not change what is being checked.

I could have turned `LoadingFillsBelowOneThenShowsTheLevel` into that helper, since its loop is nearly the same. But that test also checks the fill amount on every frame, and I do not want the new level checks tangled with fill checks or the existing test loosened. So the existing loop stays as it is, and the helper only steps frames and checks the scene name. Each test that uses the helper checks the level afterwards, so the helper stays neutral about which level is expected.

In the two existing tests I add two statements each after the level check: a call to the helper and a second assert of the same level. Take `startLevel(2)` as the example. Today the test confirms 2 while `loading` is the requested scene, and then it stops caring. With the change it also needs `gamePlay` to be loaded within 20 frames and `currentLevel` to still be 2. For `freeMode()` the same holds with 10. Everything after these lines in both tests, from reopening `select_mode` or `levelSelection` onward, is unchanged. No existing assertion is dropped or relaxed.

For breadth I add a theory over career levels 1 and 2. It opens level selection, starts the level, checks the static value before loading and again after the helper. I stay with 1 and 2 because buttons 0 and 1 and `startLevel(2)` are the only levels the file already treats as real. I do not know how many levels the scene holds, and guessing a higher index could fail for reasons that have nothing to do with carrying the level. Level 0 is left out because its button's lock depends on the saved `levelThere`, and this check is not meant to touch that.

The switching case is a single fact. It starts level 2, carries it into gamePlay, then goes back to `select_mode` and picks free drive. The level must now be 10, both when loading is asked for and after gamePlay loads. It then takes career again, opens level selection, starts level 1 and needs 1 on both sides of loading. So a run that picked level 2 first must end up at 10 after free drive, and then at 1. Under the present tests neither sequence is exercised at all.

The last new case walks the real chain that the header describes, from splash to a started level. It opens splash and runs 4.1 seconds, which the splash test already shows is enough to reach `startMenu`. It then asks for a frame, as the music test does before relying on the start menu's objects. After that it goes through `SocailManager.gotoLevel("select_mode")`, `careerMode()` and `startLevel(2)`, reopening `select_mode` and `levelSelection` before using their handlers, as elsewhere in the file. It ends with the helper and a level of 2. This is the only test that strings the handlers together from splash rather than checking each one alone.

The music manager does not affect any of this. Opening `loading` destroys the shared music, as the music test pins down, but none of the new cases looks at music. The ad request logged when level selection opens is also left unchecked here, since the level selection test already counts it. I assume PlayerPrefs and the static level are reset between tests by the shared base class. If they are not, the switching test still sets every value it checks before checking it.

The header comment lists what the file checks, and it would be incomplete after this change. I extend it to say the tests also check that the chosen level is still set once loading hands over to gamePlay. The helper gets a short comment saying that it opens loading, where the 20-frame bound comes from, and that checking the level is left to the caller.

@@ -1,6 +1,7 @@
 /*
  * Walks the menu scenes, from splash to loading, and checks which scene each handler loads, what
  * static level or saved value it leaves, and the shared music object that outlives scene loads.
+ * The chosen level is also followed through loading, to check it is still set once gamePlay is up.
  * Log captures what the game writes to the console, to check links, quitting and ad requests.
  */
 using System.Text.RegularExpressions;
@@ -74,6 +75,9 @@
         AssertLoads("loading", () => Find<modeManager>().freeMode());
         // Free drive is level 10.
         Assert.Equal(10, PlayerPositionManager.currentLevel);
+        // The free drive level must still be set once loading has handed over to gamePlay.
+        FinishLoading();
+        Assert.Equal(10, PlayerPositionManager.currentLevel);
         Open("select_mode");
         AssertLoads("startMenu", () => Find<modeManager>().backToMain());
     }
@@ -101,9 +105,61 @@
         Assert.Equal(0.25f, levels.viewSlider.value);
         AssertLoads("loading", () => levels.startLevel(2));
         Assert.Equal(2, PlayerPositionManager.currentLevel);
+        FinishLoading();
+        Assert.Equal(2, PlayerPositionManager.currentLevel);
         Open("levelSelection");
         // Back from level selection goes to select_mode, not the start menu.
         AssertLoads("select_mode", () => Find<LevelLockManager>().backToMain());
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void LevelSelectionCarriesTheChosenLevelIntoGamePlay(int level)
+    {
+        Open("levelSelection");
+        AssertLoads("loading", () => Find<LevelLockManager>().startLevel(level));
+        Assert.Equal(level, PlayerPositionManager.currentLevel);
+        FinishLoading();
+        Assert.Equal(level, PlayerPositionManager.currentLevel);
+    }
+
+    [Fact]
+    public void FreeDriveAndCareerEachSetTheirOwnLevel()
+    {
+        Open("levelSelection");
+        AssertLoads("loading", () => Find<LevelLockManager>().startLevel(2));
+        FinishLoading();
+        // A career level picked earlier must not stick: free drive sets level 10 again.
+        Open("select_mode");
+        AssertLoads("loading", () => Find<modeManager>().freeMode());
+        Assert.Equal(10, PlayerPositionManager.currentLevel);
+        FinishLoading();
+        Assert.Equal(10, PlayerPositionManager.currentLevel);
+        // And career after free drive goes to the level picked, not to free drive.
+        Open("select_mode");
+        AssertLoads("levelSelection", () => Find<modeManager>().careerMode());
+        Open("levelSelection");
+        AssertLoads("loading", () => Find<LevelLockManager>().startLevel(1));
+        Assert.Equal(1, PlayerPositionManager.currentLevel);
+        FinishLoading();
+        Assert.Equal(1, PlayerPositionManager.currentLevel);
+    }
+
+    [Fact]
+    public void MenuWalkFromSplashStartsTheChosenLevel()
+    {
+        Open("splash");
+        Engine.Run(4.1f);
+        Assert.Equal("startMenu", Application.loadedLevelName);
+        Engine.Frame();
+        AssertLoads("select_mode", () => Find<SocailManager>().gotoLevel("select_mode"));
+        Open("select_mode");
+        AssertLoads("levelSelection", () => Find<modeManager>().careerMode());
+        Open("levelSelection");
+        AssertLoads("loading", () => Find<LevelLockManager>().startLevel(2));
+        FinishLoading();
+        Assert.Equal(2, PlayerPositionManager.currentLevel);
     }
 
     [Fact]
@@ -123,4 +179,14 @@
         Assert.Equal("gamePlay", Application.loadedLevelName);
         Assert.InRange(image.fillAmount, 0.8f, 0.95f);
     }
+
+    // Opens loading, as the handlers ask, and steps frames until it hands over to gamePlay; the
+    // loading test allows 20 frames for that. Checking the static level is left to the caller.
+    void FinishLoading()
+    {
+        Open("loading");
+        for (int n = 0; n < 20 && Application.loadedLevelName == "loading"; n++)
+            Engine.Frame();
+        Assert.Equal("gamePlay", Application.loadedLevelName);
+    }
 }
